The message inspector raises one event for an outgoing request and another for the incoming reply. Subscribers cannot tell which reply answers which request, especially when several calls are in flight. Both events should carry a shared identifier so a request and its reply can be paired.

Today `BeforeSendRequest` raises `SendingMessage` and returns null as the correlation state. WCF hands that same object back to `AfterReceiveReply`, which raises `ReceivingMessage` and ignores `correlationState`. `PostMessageEventArgs` carries only the `Message`. A handler that logs traffic therefore sees requests and replies as two unrelated streams. The one inspector instance is shared by every endpoint that uses the behavior, so it is even harder to tell calls apart. WCF already provides the mechanism for pairing: whatever `BeforeSendRequest` returns comes back with the matching reply. The code simply does not use it.

I will have `BeforeSendRequest` create a new `System.Guid`, pass it to the sending event and return it as the correlation state. `AfterReceiveReply` unboxes it with `correlationState as System.Guid?` and falls back to `System.Guid.Empty`, then passes it to the receiving event. The args get a `CorrelationId` property and a new two-argument constructor. The existing one-argument constructor stays and chains to the new one with `Guid.Empty`, so code that builds the args itself still compiles. Callers read `e.Message` and keep getting exactly what they get now.

Other options are weaker. Correlating on the message's MessageId header depends on the binding actually adding WS-Addressing headers. Keeping a dictionary inside the inspector would add shared mutable state to an object that all endpoints use. A Guid that travels through WCF's own correlation slot has neither problem and needs no locking. The doc comment that says null is returned because the reply handler does not use it becomes false, so I will rewrite it.

Edge cases:
- One-way operations never get a reply, so only the sending event fires with its id. That is harmless.
- If something ever passes a non-Guid state, the reply gets `Guid.Empty` rather than an exception.

Example: a call whose request gets id X. Today both events carry only the message, and `BeforeSendRequest` returns null. With the change, the sending args have `CorrelationId` X, the method returns X, and the reply args also carry X. A test should check that two overlapping calls produce two distinct ids, and that each reply's id equals its own request's id.

@@ -43,25 +43,26 @@
         public event PostMessageEventHandler SendingMessage;
         public event PostMessageEventHandler ReceivingMessage;
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState) {
-            OnReceivingMessage(reply);
+            OnReceivingMessage(reply, (correlationState as System.Guid?) ?? System.Guid.Empty);
         }
         /// <summary>
         /// The returned value is the correlation state that WCF hands back to AfterReceiveReply;
-        /// null is returned because the reply handler does not use it.
+        /// a new identifier is returned so that the reply can be matched with its request.
         /// </summary>
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel) {
-            OnSendingMessage(request);
-            return null;
+            var correlationId = System.Guid.NewGuid();
+            OnSendingMessage(request, correlationId);
+            return correlationId;
         }
-        private void OnSendingMessage(Message message) {
+        private void OnSendingMessage(Message message, System.Guid correlationId) {
             // Raising is skipped when nobody has subscribed.
             if (SendingMessage != null) {
-                SendingMessage(this, new PostMessageEventArgs(message));
+                SendingMessage(this, new PostMessageEventArgs(message, correlationId));
             }
         }
-        private void OnReceivingMessage(Message message) {
+        private void OnReceivingMessage(Message message, System.Guid correlationId) {
             if (ReceivingMessage != null) {
-                ReceivingMessage(this, new PostMessageEventArgs(message));
+                ReceivingMessage(this, new PostMessageEventArgs(message, correlationId));
             }
         }
     }
@@ -70,8 +71,22 @@
     /// Argument
     /// </summary>
     public sealed class PostMessageEventArgs {
-        public PostMessageEventArgs(Message message) {
+        public PostMessageEventArgs(Message message)
+            : this(message, System.Guid.Empty) {
+        }
+        /// <summary>
+        /// Argument with the identifier shared by a request and its reply
+        /// </summary>
+        public PostMessageEventArgs(Message message, System.Guid correlationId) {
             Message = message;
+            CorrelationId = correlationId;
+        }
+        /// <summary>
+        /// Identifier shared by a request and its reply; Guid.Empty when unknown
+        /// </summary>
+        public System.Guid CorrelationId {
+            get;
+            private set;
         }
         /// <summary>
         /// Zpráva
